When the sales form loads, a failed query for the tax, last-price, volume-discount or sales order rows is silently ignored. The user sees a form that looks normal but has data missing, or what looks like an empty order book. A failed inventory query is worse: it aborts loading and leaves the shared connection open. One failed list should not stop the others from loading, and the connection should still be closed afterwards. Once the form is ready, show the user a single warning naming each list that failed and why. When every query succeeds, nothing should change.

The load handler fills the form from several queries that share one command, cmCD. The tax, last-price, volume-discount and order rows each run as a table Load around cmCD.ExecuteReader() inside a try whose catch is empty. The inventory list takes a different path: it is read row by row through myCDR3, and only the conversion of a single row is guarded. So there are two opposite failure policies in the same stage of the same form, and neither tells the user anything useful.

The empty catches are the more harmful half. A sales order table with no rows because the query failed looks exactly like one with no rows because there are no orders. The same goes for tax: missing rates look like no rates. Somebody entering an invoice then works on incomplete data with no hint that anything went wrong, and the reason is thrown away at the moment it is known.

There is a second, less obvious problem in those blocks. The reader is created inline as an argument, so nothing owns it. If the query itself fails, no reader exists and no harm is done. If the query succeeds but Load throws partway, the reader stays open on the command. The next ExecuteReader on that same command is then probably refused by the provider, and that refusal lands in another empty catch. One bad tax row can in this way take the last-price and order lists down with it.

The inventory block fails in the other direction. An exception from ExecuteReader or Read is not caught there, so it leaves the handler. The myCDR3.Close() after the loop is skipped, and so is the FrmMain.ConnectionStd.Close() that follows the order query. That connection belongs to the main form, so leaving it open affects more than this form.

I want a single policy for all five lists: try to load it, always release the reader, remember the failure, carry on. The four table loads are identical apart from the target table, so they go through one method, LoadListRows, which takes the table and a readable list name. It runs whatever cmCD.CommandText currently holds. The command texts therefore stay where they are in the handler, and the choice between the two order queries is untouched.

Inside that method the reader sits in a using block, which releases it on every path. When Load finishes normally it closes the reader itself, and disposing a closed reader is harmless. When Load throws, the dispose runs before the catch is reached, so the next list starts with a free command. I prefer this to giving each list its own command, because the handler is built around the shared one and only the missing release causes trouble.

The inventory list cannot use the same method, since it produces AccTable entries in parlAccList and not rows in a table. I keep its loop in place and wrap it in the same using and catch shape. The reader is still assigned to myCDR3, so that field ends up holding a closed reader as it does today. The inner catch for a single row stays: dropping it would let one bad row cut off the rest of the list. A skipped row therefore remains quiet, and only a failure of the query or of the reading is reported.

Failures are collected in an ArrayList field, parlLoadFailures, as finished lines of text. Showing a box at each catch would be simpler, but a dropped network link would then give up to five boxes in a row, each interrupting the load halfway. It would also hold the shared connection open while the user reads. Collecting first and showing once avoids both.

The notice comes at the very end, after FirstTimeStart is cleared. A modal box pumps messages, so handlers on this form may run while it is up, and they should find a form that considers itself set up. The comment there calls clearing the flag the very last step, which stops being true, so it has to be reworded. Whether the splash window could still cover the box at that point is worth checking by hand.

Take a tax query that fails with the message "Table not found". Under the present code the catch discards it, TaxTable keeps what it had, and the form opens without comment. With the new code the table contents are the same, but parlLoadFailures holds "- Tax: Table not found", and the user sees one warning with that line in it. If the order query fails with "Timeout expired" as well, the box carries a second line, "- Sales orders: Timeout expired", below the first.

Now take an inventory query that fails on execution. Today the exception leaves the handler before the tax query runs, and the connection is never closed there. With the new code parlAccList stays as it was, "- Inventory: " plus the reason is recorded, the other lists load, and the Close after the order query is reached. If reading breaks after 200 rows, those 200 entries remain in the list and the failure is reported. That is why the text says the lists could not be loaded completely and does not claim they are empty.

The same wording suits a case where Load has read the rows and then throws because a constraint of the table is violated. The rows probably stay in the table today and the problem goes unseen. They will stay after this too, but the user gets a warning where there was none. I think that is right, since the data does break a rule the table declares, but it is a visible difference. I do not clear the table on failure, because that would take away rows that are usable now.

The message is fixed English text. A translated version would need its own word entries, and whether suitable ones exist has to be checked, so I leave that for later. The box advises closing and reopening the form. That is a real retry, because the menu code creates a new FrmSalesRT when it opens this form, so the queries run again and the failure list starts empty. I leave out a retry button: rerunning the queries on a form that is already bound and displayed raises questions that reopening avoids.

A test should pin down four things. With all queries succeeding, no box appears and every list holds the same rows as before. With the tax query failing, the last-price and order rows still arrive, and the box names Tax only. With a table Load that throws after its reader is open, the next list still loads, which proves the reader is released. With the inventory query failing, the handler runs to its end, the connection is closed, and the box names Inventory. A run with the volume-discount flag off should also never mention that list, since its query is not executed then.

@@ -26,6 +26,10 @@
 {
     public partial class FrmSalesRT : MDIForm
     {
+        // One line of text for each list whose query failed while the form was loading. It is
+        // shown to the user once, by ShowLoadFailures.
+        private readonly ArrayList parlLoadFailures = new ArrayList();
+
         /// <summary>
         /// The order of steps matters. Lists are filled and bound to editors before
         /// InitializeLookUps and InitializeGrids run, the connection is opened before any reader
@@ -311,20 +315,30 @@
                 cmCD.CommandText = StringTable.Get(29744) + FrmMain.pszFalse + " ORDER BY inventory_id";
             }
 
-            myCDR3 = cmCD.ExecuteReader();
-            while (myCDR3.Read())
-            {
-                try
+            // A failing query no longer ends the load: the reader is released, the failure is kept
+            // for the notice at the end, and the lists below are still read.
+            try
+            {
+                using (myCDR3 = cmCD.ExecuteReader())
                 {
-                    // Each row becomes an AccTable of trimmed id and name. A row whose conversion
-                    // throws is skipped and the loop moves on to the next row; parlAccList is
-                    // later bound to cbCustomer.
-                    parlAccList.Add(new AccTable(myCDR3[0].ToString().Trim(), myCDR3[1].ToString().Trim()));
+                    while (myCDR3.Read())
+                    {
+                        try
+                        {
+                            // Each row becomes an AccTable of trimmed id and name. A row whose
+                            // conversion throws is skipped and the loop moves on to the next row;
+                            // parlAccList is later bound to cbCustomer.
+                            parlAccList.Add(new AccTable(myCDR3[0].ToString().Trim(), myCDR3[1].ToString().Trim()));
+                        }
+                        catch
+                        { }
+                    }
                 }
-                catch
-                { }
-            }
-            myCDR3.Close();
+            }
+            catch (Exception ex)
+            {
+                parlLoadFailures.Add("- Inventory: " + ex.Message);
+            }
 
             #endregion
             
@@ -349,32 +363,20 @@
             cbExchange.DataSource = parlSCurrency;
             cbCustomer.DataSource = parlAccList;
 
-            // Tax rows are ordered by date, then by inventory id. If the query fails, the
-            // exception is swallowed and TaxTable keeps whatever rows it already had.
+            // Tax rows are ordered by date, then by inventory id. If a query fails, LoadListRows
+            // records the failure and the next list is still read.
             cmCD.CommandText = "SELECT * FROM bl_tax ORDER BY mydate,Inventory_ID";
-            try
-            {
-                dsCS.TaxTable.Load(cmCD.ExecuteReader());
-            }
-            catch { }
+            LoadListRows(dsCS.TaxTable, "Tax");
 
             cmCD.CommandText = "SELECT * FROM in_last_price";
-            try
-            {
-                dsCD.LastPrice.Load(cmCD.ExecuteReader());
-            }
-            catch { }
+            LoadListRows(dsCD.LastPrice, "Last price");
 
             // Volume discount rows are read only when the feature flag is on, and the binding
             // source is then sorted by Venable in descending order.
             if (FrmMain.pbIsVolDisSO)
             {
                 cmCD.CommandText = "SELECT * FROM in_volume_discount";
-                try
-                {
-                    dsCS.InventoryVolDis.Load(cmCD.ExecuteReader());
-                }
-                catch { }
+                LoadListRows(dsCS.InventoryVolDis, "Volume discount");
 
                 bindingSourceVolDis.Sort = "Venable DESC";
             }
@@ -394,11 +396,7 @@
                 cmCD.CommandText = "SELECT * FROM sa_order WHERE Delete_Date=" + FrmMain.pszFalse + " AND Auth_Level<" + FrmMain.pszSalesAuthority + " ORDER BY mydate DESC,invoice DESC";
             }
             
-            try
-            {
-                dsCD.Sales.Load(cmCD.ExecuteReader());
-            }
-            catch { }
+            LoadListRows(dsCD.Sales, "Sales orders");
 
             FrmMain.ConnectionStd.Close();
 
@@ -495,8 +493,53 @@
             {
                 HideColumns_Customer();
             }
-            // Cleared as the very last step, after every setup step above has run.
+            // Cleared after every setup step above has run; only the notice about failed lists
+            // comes later.
             FirstTimeStart = false;
+
+            ShowLoadFailures();
+        }
+
+        /// <summary>
+        /// Runs the query currently held by cmCD and loads its rows into the given table. The
+        /// reader is released even when loading throws, so the next query can use cmCD. A failure
+        /// is recorded under the given list name, and rows already in the table stay there.
+        /// </summary>
+        private void LoadListRows(DataTable dtTarget, string sListName)
+        {
+            try
+            {
+                using (IDataReader drRows = cmCD.ExecuteReader())
+                {
+                    dtTarget.Load(drRows);
+                }
+            }
+            catch (Exception ex)
+            {
+                parlLoadFailures.Add("- " + sListName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning that names every list that failed to load, with its reason. Does
+        /// nothing when all lists were loaded.
+        /// </summary>
+        private void ShowLoadFailures()
+        {
+            if (parlLoadFailures.Count == 0)
+            {
+                return;
+            }
+
+            string sNotice = "These lists could not be loaded completely:" + Environment.NewLine;
+            foreach (string sFailure in parlLoadFailures)
+            {
+                sNotice += Environment.NewLine + sFailure;
+            }
+            sNotice += Environment.NewLine + Environment.NewLine
+                + "Existing data may be missing from this form. Close it and open it again to retry.";
+
+            MessageBox.Show(sNotice, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
